When a Feed.fm station runs out of music, the player announces it and does nothing more, so the music ends unless some other code reacts in time. I want callers to be able to give the player an ordered list of backup stations, by internal name, which it tries by itself when the current station runs out. Each backup is tried only once per list, and a station that has already run out is not chosen again. Callers also need a separate signal for when no backup could take over. The existing out-of-music notification stays, and without backups nothing changes for current callers.

Today the base class only passes the out-of-music event along. stationOutOfMusic is a Subject<bool> that subclasses publish to, and WhenStationOutOfMusic exposes it unchanged. Init subscribes to the error stream and calls HandleDmcaRestriction, but it sets up nothing for a station that has no tracks left. Whether music continues therefore depends entirely on an outside subscriber.

The base class already has what it needs to do better. It has the event, the abstract ChangeToStationWithName, which returns a bool, and ActiveStation, which tells it which station has just finished. What is missing is the caller's preference, meaning which stations to use next and in what order. The class cannot guess that sensibly, because picking any entry from Stations could put an unsuitable station into a workout.

So I let the caller supply internal names through SetFallbackStations, and a handler in the base class consumes them. I choose internal names rather than ids because ChangeToStationWithName takes a name directly, and ChangeToStationWithId itself ends by passing station.InternalName to it. Putting the logic in the base class means that subclasses need no new override. FeedFmServiceAndroid already calls base.Init(clientId) from its sealed Init, so it gets the behaviour without being touched.

Take an active station named "rock" with the fallbacks "pop", "jazz" and "rock". Under the present lines, a true published on stationOutOfMusic reaches the subscribers, and no station change follows from this class. Under the new lines, the handler first removes "rock" from the list because it is the station that just finished. It then takes "pop" and calls ChangeToStationWithName("pop"). If that returns true, the handler stops there and FallbackStations holds only "jazz".

If "pop" returns false instead, the loop goes straight on to "jazz". If "jazz" also returns false, the list is empty and WhenAllStationsOutOfMusic publishes true. With no fallbacks configured, the loop body never runs and the same signal follows immediately. A subscriber that wants to show that the music is over can then use this one signal in both setups.

I take names out of the list as they are tried, rather than keeping the list and cycling through it. Cycling would need a rule for when an exhausted station counts as usable again, and without one the player could bounce between two empty stations forever. Consuming the list bounds the work by its length. The cost is that a station that fails for a temporary reason is not retried, so the caller has to set the list again, and the comment on SetFallbackStations says so.

Removing the finished station from the whole list, and not only from its front, matters for lists such as "pop", "rock" while "rock" is active. Without that step, the player would move to "pop" and, once "pop" ran out, return to "rock", which is already known to be empty. If ActiveStation is null, the comparison is against null and removes nothing, because SetFallbackStations never stores a null or blank name.

Re-entrancy is the subtle case. A subclass could publish stationOutOfMusic from inside ChangeToStationWithName when the requested station turns out to be empty. A plain handler would then run nested: the inner call might move to "jazz", and the outer call, on seeing false for "pop", would move on again and leave "jazz" behind. I therefore have the nested call only record that the fallback ran out, and the outer loop treats that as a failed attempt even if the method returned true. The finally block clears the guard flag, so an exception in a subclass cannot disable the feature for good.

Init needs care too. A second call to Init would add a second subscription, and one event would then use up two fallbacks and skip a station that nobody has heard. I guard the new subscription with isWatchingStationOutOfMusic so that it is set up only once. I use a flag rather than holding on to what SubscribeWithErrorLogging returns, since the existing call ignores that result. The error subscription keeps its current behaviour, because changing it is not part of this need.

The subject carries a bool, and I react only to true. That is the natural reading of an out-of-music event, and subclasses probably never publish false, but this should be checked in each of them. If one did publish false to mean that music is available again, changing station on it would be plainly wrong.

I deliberately do not call Play after a successful change. An out-of-music event could arrive while a station is only being prepared, and starting audible playback at that point would surprise the user. ChangeToStationWithName keeps deciding what happens to playback, just as it does for any other station change. Whether every subclass carries on playing after such a change still has to be checked, since uninterrupted music depends on it.

The order of notifications deserves a comment. WhenStationOutOfMusic still delivers its event, but someone who subscribes after Init is called after the new handler has run. When fallbacks are set, that subscriber may therefore already see the new station in ActiveStation. Without fallbacks, no station change is made, so existing subscribers see what they see now. I note this on the property, because it is the one surprise for code that starts to use the feature.

I add the new members to the class only and leave IAudioService alone, since that interface lives elsewhere and other players may implement it. MusicService already tests whether its FeedFm value is a FeedFmService, so a caller there can reach the new method. I also keep the list free of locking, on the assumption that it is set on the same thread that delivers the player's events. That is probably true for the app, but it should be confirmed.

A test can use a small subclass that records the names passed to ChangeToStationWithName and publishes on the protected stationOutOfMusic subject. It should pin down the order of attempts, the step past a station that returns false, and the removal of the active station. It should also cover an event published from inside the station change, two Init calls followed by one event, and a null argument clearing the list. Finally, WhenAllStationsOutOfMusic should publish once when nothing takes over and stay silent when a fallback does. Dispose treats the new subject like its neighbours, disposing it and setting the field to null, and the handler's null check fits with that.

@@ -4,7 +4,9 @@
  * and errors reach subscribers. Player state lives in a BehaviorSubject, so ActiveState and
  * IsPlaying read its latest value and new subscribers get that value at once. Init must run,
  * called through base from any override, to watch the error stream: an error whose message
- * contains "dmca" causes a skip, or after too many, a stop. Dispose disposes each subject and sets
+ * contains "dmca" causes a skip, or after too many, a stop. Init also watches for a station running
+ * out of music and then moves on to the stations given to SetFallbackStations, if there are any.
+ * Dispose disposes each subject and sets
  * its field to null.
  */
 using fenreVio.Api;
@@ -63,6 +65,24 @@
         public abstract List<AudioTrack> PlayHistory { get; }
 
         public abstract List<AudioPlayerStation> Stations { get; }
+
+        /// <summary>
+        /// The internal names of the fallback stations that have not been tried yet, in the order
+        /// in which they will be. This is a copy, so changing it has no effect on the player; use
+        /// SetFallbackStations for that.
+        /// </summary>
+        public List<string> FallbackStations => new List<string>(fallbackStations);
+
+        private List<string> fallbackStations = new List<string>();
+
+        // Set by the first Init call, so that further calls do not subscribe again.
+        private bool isWatchingStationOutOfMusic;
+
+        // True while HandleStationOutOfMusic is trying the fallback stations.
+        private bool isMovingToFallbackStation;
+
+        // Set when a fallback station reports that it is out of music while it is being changed to.
+        private bool fallbackStationRanOut;
         
         public bool IsUpdatingSession { get; }
 
@@ -107,7 +127,18 @@
 
         public IObservable<bool> WhenInstantPlaybackReady => instantPlaybackReady;
 
+        /// <summary>
+        /// Published for every station that runs out, whether or not a fallback station takes over.
+        /// Observers that subscribe after Init are called after the fallback stations have been
+        /// tried, so ActiveStation may already be the new station by then.
+        /// </summary>
         public IObservable<bool> WhenStationOutOfMusic => stationOutOfMusic;
+
+        /// <summary>
+        /// Published when a station has run out of music and no fallback station could take over,
+        /// which includes the case where none were set. Needs Init to have run.
+        /// </summary>
+        public IObservable<bool> WhenAllStationsOutOfMusic => allStationsOutOfMusic;
 
         public IObservable<Exception> WhenUnhandledErrorOccurred => unhandledErrorOccurred;
 
@@ -138,6 +169,11 @@
         protected Rxs.Subject<bool> instantPlaybackReady = new Rxs.Subject<bool>();
 
         protected Rxs.Subject<bool> stationOutOfMusic = new Rxs.Subject<bool>();
+
+        /// <summary>
+        /// Published by HandleStationOutOfMusic; subclasses only need to publish stationOutOfMusic.
+        /// </summary>
+        protected Rxs.Subject<bool> allStationsOutOfMusic = new Rxs.Subject<bool>();
 
         protected Rxs.Subject<bool> cachePrepared = new Rxs.Subject<bool>();
 
@@ -181,6 +217,19 @@
                 {
                     HandleDmcaRestriction();
                 });
+
+            // Subscribed only once however often Init is called, because a second subscription
+            // would use up two fallback stations for a single event.
+            if (!isWatchingStationOutOfMusic)
+            {
+                isWatchingStationOutOfMusic = true;
+                WhenStationOutOfMusic
+                    .Where(isOutOfMusic => isOutOfMusic)
+                    .SubscribeWithErrorLogging(_ =>
+                    {
+                        HandleStationOutOfMusic();
+                    });
+            }
         }
 
         private void HandleDmcaRestriction()
@@ -221,6 +270,69 @@
         }
 
         /// <summary>
+        /// Sets the stations to move on to, in order, when the active station runs out of music.
+        /// Each one is tried at most once, even if changing to it fails; call this again to make
+        /// stations available anew. The new list replaces the previous one, and null or an empty
+        /// list turns the fallback off. A station that ran out before this call is not acted on.
+        /// </summary>
+        public void SetFallbackStations(IEnumerable<string> internalNames)
+        {
+            var names = new List<string>();
+            if (internalNames != null)
+            {
+                foreach (var internalName in internalNames)
+                {
+                    // Blank names cannot match a station, and a repeated name would only be
+                    // tried again after it has run out.
+                    if (!string.IsNullOrWhiteSpace(internalName) && !names.Contains(internalName))
+                    {
+                        names.Add(internalName);
+                    }
+                }
+            }
+
+            fallbackStations = names;
+        }
+
+        private void HandleStationOutOfMusic()
+        {
+            // A subclass may publish stationOutOfMusic from within ChangeToStationWithName. The
+            // loop below is then still running, so it is only told to go on to the next station.
+            if (isMovingToFallbackStation)
+            {
+                fallbackStationRanOut = true;
+                return;
+            }
+
+            isMovingToFallbackStation = true;
+            try
+            {
+                // The station that just ran out may also be further down the list.
+                var finishedStation = ActiveStation?.InternalName;
+                fallbackStations.RemoveAll(x => x == finishedStation);
+
+                while (fallbackStations.Count > 0)
+                {
+                    // Removed before the change, so that no station is tried twice.
+                    var nextStation = fallbackStations[0];
+                    fallbackStations.RemoveAt(0);
+
+                    fallbackStationRanOut = false;
+                    if (ChangeToStationWithName(nextStation) && !fallbackStationRanOut)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isMovingToFallbackStation = false;
+            }
+
+            allStationsOutOfMusic?.OnNext(true);
+        }
+
+        /// <summary>
         /// Set from outside through SetWorkoutContextScheduled; only subclasses read it.
         /// </summary>
         protected bool IsWorkoutContextScheduled { get; private set; }
@@ -289,6 +401,9 @@
             stationOutOfMusic?.Dispose();
             stationOutOfMusic = null;
 
+            allStationsOutOfMusic?.Dispose();
+            allStationsOutOfMusic = null;
+
             skipStatusChanged?.Dispose();
             skipStatusChanged = null;
 
